The rail import entry only reaches the grid terminal in the left panel of one window. The plugin remembers the first grid PNR menu it finds and reuses it for every window. Grid terminals in any other window never get the import entry. If that first grid's menu is rebuilt, the cached menu is stale, and sign-off leaves it cached for the next session. Each window's left-panel grid terminal should get its own import entry, kept current as windows come and go. Every one of them should be cleaned up on sign-off, so users in multi-window single-layout setups can import from any grid.

Today the left-panel handling rests on one protected static property, SmartMenuPNRItem. AddImportMenuToAreaControl looks up the grid control's PNR menu only while that property is null. It then removes the import item from that cached menu and, when the tenant is rail authorized, adds a fresh one. AddMenuItemToAllTerminalWindows walks every SmartTerminalWindow, and each window whose content is a SmartpointUserControl with an ISmartAreaControl left panel reaches AddImportMenuToAreaControl. Every window after the first therefore works on the first grid's menu instead of its own.

Take two windows, each with a grid terminal in its left panel, call them grid A and grid B. On the first pass, window one sets SmartMenuPNRItem to A's PNR menu and adds the import item there. Window two finds SmartMenuPNRItem already set, so it never looks at B and refreshes A's item a second time. The end state is A's menu with one import item and B's with none. The same happens on every later event, since the property never changes.

There is a second weakness in the same cache. If a grid control rebuilds its top menu, the cached SmartMenuItem is no longer attached, and the plugin keeps adding the import item to a menu nobody sees. Sign-off calls RemoveMenuItemFromMenuControl(SmartMenuPNRItem) but never resets the property. A later sign-on, or a grid that was recreated in between, keeps pointing at the old object.

The cure is to track the PNR menu per grid terminal control rather than as a single value. I will keep a static Dictionary<SmartTerminalGridControl, SmartMenuItem> next to smartpointCoreService. It is static because SmartMenuPNRItem and the services are static, so plugin instances keep sharing one view of the UI. Grid controls are WPF controls without value equality, so the dictionary keys by reference, which is what I want.

A lookup helper returns the tracked menu for a grid. It looks the menu up again through the existing GetPNRMenuItem(SmartTerminalGridControl) overload when nothing is tracked yet, or when the tracked menu is no longer among the grid's TopMenuControl items. The membership test uses OfType<SmartMenuItem>().Contains, mirroring how GetMenuFromSmartTerminalMenu already reads those items. A lookup that returns null leaves the grid untracked and drops any stale entry. That keeps the old "try again while not found" behaviour for menus that are not built yet.

I considered simply dropping the cache and looking the menu up on every pass. That would fix both windows, but sign-off would then have no record of which grid menus carry the item. The window loop in RemoveMenuItemFromAllTerminalWindows only covers the windows' own SmartTerminalMenu. It would also lose the ability to clean up grids that have gone away. The per-grid record gives sign-off a complete list and keeps repeated passes cheap.

The "remove, then add if authorized and not already present" sequence is now duplicated between the window menu and the grid menu. I will fold it into one refresh helper that takes a SmartMenuItem and does nothing for null. AddImportMenuToSmartTerminalWindow then reduces to handling the area control and refreshing GetPNRMenuItem(window). The behaviour is the same as before: GetPNRMenuItem already checks the window and its SmartTerminalMenu for null, and the removal used to run unconditionally too. Authorization is still checked inside the helper, so a tenant that loses rail authorization still sees the item removed and not re-added. The window menu is now refreshed before the area control rather than around it. That only matters if the two menus were the same object, which they are not.

Windows come and go between passes, so AddMenuItemToAllTerminalWindows builds a HashSet of the grid controls it meets in the single-window branch and passes it down. After the loop, any tracked grid not in the set has its import item removed and its entry dropped. This keeps the dictionary from holding closed controls alive until sign-off. Pruning sits inside the existing try, so a DesktopUserNotSignedOnException halfway through still skips it. A partial pass then cannot wrongly discard grids it never reached.

Sign-off in the single-window branch now removes the import item from every tracked grid menu and clears the dictionary. It then also removes it from SmartMenuPNRItem and sets that property to null. The multi-window branch keeps calling UnregisterPlugin only, exactly as now. In that layout the add path registers the toolbar command and never touches grid menus, so the dictionary stays empty there.

SmartMenuPNRItem is protected and static, so a derived class may read or set it. I keep the property and its type. It now holds the PNR menu of the most recently handled grid control, and it is only overwritten when a menu was actually found. Code that reads it still gets a live grid PNR menu, and a menu a subclass assigned itself is still cleaned up at sign-off. Its doc comment currently says it is looked up once while null, which stops being true, so I rewrite it. The same goes for the summaries on AddImportMenuToAreaControl and RemoveMenuItemFromAllTerminalWindows, which speak of a single cached grid menu.

With the change, the two-window example gives one import item in A's PNR menu and one in B's. A second pass finds both tracked menus still attached and refreshes each in place, so the count stays at one per menu. If window two closes, the next pass never meets B, so B's menu loses the item and B leaves the dictionary. If A's grid rebuilds its top menu, the tracked menu fails the membership test and the new PNR menu is looked up and used. On sign-off, A's menu is cleaned and the record is emptied. After sign-on, lookups start fresh.

Edge cases: a left panel that is not an area control, or whose content is not a SmartTerminalGridControl, never enters the set or the dictionary, as before. A grid whose TopMenuControl is null yields a null menu, and the refresh helper ignores it. A tenant without rail authorization keeps the remove-only behaviour on every menu. Nothing changes in ImportBooking, the "#IMPORT" terminal handling, the custom toolbar button or the registration codes.

Tests should pin down the following. With two windows whose left panels hold distinct grid controls, each grid's PNR menu ends up with exactly one item named NAME_IMPORTMENUITEM. Running the add path twice leaves one item per menu. Dropping a window from SmartTerminalWindows and running the add path again removes the item from that window's grid menu. Replacing a grid's PNR menu object causes the new one to receive the item. An unauthorized tenant leaves no item on any grid menu. Sign-off removes the item from all grid menus and leaves SmartMenuPNRItem null.

@@ -80,6 +80,14 @@
         /// </summary>
         private ISmartpointCoreService smartpointCoreService;
 
+        /// <summary>
+        /// PNR menu of each grid terminal control found in a window's left panel, keyed by the
+        /// control. Each grid gets its own import item, menus that are no longer attached are
+        /// looked up again, grids that leave every window are dropped on the next pass, and the
+        /// whole record is cleaned and cleared on sign-off.
+        /// </summary>
+        private static readonly Dictionary<SmartTerminalGridControl, SmartMenuItem> gridPnrMenuItems = new Dictionary<SmartTerminalGridControl, SmartMenuItem>();
+
         #endregion
 
         #region Constructor
@@ -111,8 +119,9 @@
         #region Protected Attributes
 
         /// <summary>
-        /// PNR menu of the grid terminal control in the left panel. It is looked up once while
-        /// null, then reused for later adds and for removal on sign-off.
+        /// PNR menu of the most recently handled grid terminal control in a window's left panel.
+        /// Each grid's menu is tracked separately; this property only mirrors the last one found,
+        /// is cleaned along with the tracked menus on sign-off, and is then reset to null.
         /// </summary>
         protected static SmartMenuItem SmartMenuPNRItem { get; set; }
 
@@ -299,8 +308,9 @@
 
         /// <summary>
         /// Called from the ready, panel, emulation, workarea and activation events. In a
-        /// single-window layout it refreshes each window's PNR menu and toolbar button; otherwise
-        /// it registers the toolbar command.
+        /// single-window layout it refreshes each window's PNR menu, the PNR menu of the grid
+        /// terminal in its left panel and its toolbar button, then drops tracked grids that no
+        /// window holds any more; otherwise it registers the toolbar command.
         /// </summary>
         private void AddMenuItemToAllTerminalWindows()
         {
@@ -308,11 +318,17 @@
             {
                 if (!smartpointCoreService.IsMultiWindowLayout)
                 {
+                    // Grid terminal controls met in this pass. Tracked grids missing from it are
+                    // cleaned up once every window has been handled.
+                    var activeGridControls = new HashSet<SmartTerminalGridControl>();
+
                     foreach (var terminalWindow in smartpointCoreService.SmartTerminalWindows)
                     {
-                        AddImportMenuToSmartTerminalWindow(terminalWindow);
+                        AddImportMenuToSmartTerminalWindow(terminalWindow, activeGridControls);
                         AddInPnrCustomToolBarDialogs(terminalWindow);
                     }
+
+                    PruneGridPnrMenuItems(activeGridControls);
                 }
                 else
                 {
@@ -329,7 +345,8 @@
 
         /// <summary>
         /// Reverses AddMenuItemToAllTerminalWindows on sign-off. In a single-window layout it also
-        /// clears the cached grid PNR menu; in a multi-window layout it unregisters by code.
+        /// cleans every tracked grid PNR menu and forgets them; in a multi-window layout it
+        /// unregisters by code.
         /// </summary>
         private void RemoveMenuItemFromAllTerminalWindows()
         {
@@ -341,7 +358,7 @@
                     RemoveButtonFromPNRCustomToolbar(terminalWindow);
                 }
 
-                RemoveMenuItemFromMenuControl(SmartMenuPNRItem);
+                RemoveImportMenuFromAllGridControls();
             }
             else
             {
@@ -349,35 +366,22 @@
             }
         }
 
-        private void AddImportMenuToSmartTerminalWindow(ISmartTerminalWindow window)
-        {
-            // Removing first keeps repeated calls from duplicating the item. It also drops the
-            // item when the tenant is no longer authorized, since re-adding depends on that check.
-            RemoveMenuItemFromPNRMenu(window);
+        private void AddImportMenuToSmartTerminalWindow(ISmartTerminalWindow window, ISet<SmartTerminalGridControl> activeGridControls)
+        {
+            // The window's own PNR menu is refreshed first. Refreshing removes the old item, so
+            // repeated calls do not duplicate it and an unauthorized tenant is left without one.
+            RefreshImportMenuItem(GetPNRMenuItem(window));
 
             if (window.Content != null)
             {
                 // A SmartpointUserControl whose left panel is an area control gets the item added
-                // to the grid terminal menu inside it as well.
+                // to the grid terminal menu inside it as well, each grid to its own menu.
                 if (window.Content is SmartpointUserControl userControl)
                 {
                     if (userControl.LeftPanel is ISmartAreaControl leftUserControl)
                     {
-                        AddImportMenuToAreaControl(leftUserControl);
+                        AddImportMenuToAreaControl(leftUserControl, activeGridControls);
                     }
-                }
-            }
-
-            if (smartpointCoreService.CurrentTenantHelper.IsNonHostContentRailAuthorized() && window != null && window.SmartpointUserControl.SmartTerminalMenu != null)
-            {
-                SmartMenuItem pnrMenuItem = GetPNRMenuItem(window);
-                var importBookingMenuItem = CreateImportBookingMenuItem();
-
-                // Duplicates are detected by the item Name, case-insensitively, so a window ends
-                // up with at most one import item.
-                if (pnrMenuItem != null && !pnrMenuItem.Items.OfType<SmartMenuItem>().Any(menuItem => menuItem.Name.Equals(importBookingMenuItem.Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    pnrMenuItem.Items.Add(importBookingMenuItem);
                 }
             }
         }
@@ -386,6 +390,32 @@
         {
             SmartMenuItem pnrMenuItem = GetPNRMenuItem(window);
             RemoveMenuItemFromMenuControl(pnrMenuItem);
+        }
+
+        /// <summary>
+        /// Removes the import item from the given PNR menu and, when the tenant is authorized for
+        /// non-host rail content, adds a fresh one. Does nothing for a null menu.
+        /// </summary>
+        private void RefreshImportMenuItem(SmartMenuItem pnrMenuItem)
+        {
+            if (pnrMenuItem == null)
+            {
+                return;
+            }
+
+            RemoveMenuItemFromMenuControl(pnrMenuItem);
+
+            if (smartpointCoreService.CurrentTenantHelper.IsNonHostContentRailAuthorized())
+            {
+                var importBookingMenuItem = CreateImportBookingMenuItem();
+
+                // Duplicates are detected by the item Name, case-insensitively, so a menu ends up
+                // with at most one import item.
+                if (!pnrMenuItem.Items.OfType<SmartMenuItem>().Any(menuItem => menuItem.Name.Equals(importBookingMenuItem.Name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    pnrMenuItem.Items.Add(importBookingMenuItem);
+                }
+            }
         }
 
         /// <summary>
@@ -459,6 +489,42 @@
             return pnrMenuItem;
         }
 
+        /// <summary>
+        /// Returns the PNR menu tracked for the grid terminal control. It is looked up again when
+        /// none is tracked yet or the tracked one is no longer among the control's top menu items.
+        /// A lookup that finds nothing leaves the control untracked, so a later call tries again.
+        /// </summary>
+        private SmartMenuItem GetTrackedPNRMenuItem(SmartTerminalGridControl smartTerminalGridControl)
+        {
+            SmartMenuItem pnrMenuItem;
+
+            if (!gridPnrMenuItems.TryGetValue(smartTerminalGridControl, out pnrMenuItem) || !IsInTopMenu(smartTerminalGridControl, pnrMenuItem))
+            {
+                pnrMenuItem = GetPNRMenuItem(smartTerminalGridControl);
+
+                if (pnrMenuItem != null)
+                {
+                    gridPnrMenuItems[smartTerminalGridControl] = pnrMenuItem;
+                }
+                else
+                {
+                    gridPnrMenuItems.Remove(smartTerminalGridControl);
+                }
+            }
+
+            return pnrMenuItem;
+        }
+
+        /// <summary>
+        /// True when the menu item is still one of the grid control's top menu items.
+        /// </summary>
+        private bool IsInTopMenu(SmartTerminalGridControl smartTerminalGridControl, SmartMenuItem pnrMenuItem)
+        {
+            return smartTerminalGridControl.TopMenuControl != null &&
+                   smartTerminalGridControl.TopMenuControl.Items != null &&
+                   smartTerminalGridControl.TopMenuControl.Items.OfType<SmartMenuItem>().Contains(pnrMenuItem);
+        }
+
         private SmartMenuItem GetMenuFromSmartTerminalMenu(SmartTerminalMenu menuControl, string menuHeader)
         {
             SmartMenuItem pnrMenuItem = null;
@@ -507,10 +573,11 @@
         }
 
         /// <summary>
-        /// Handles the grid terminal control in a window's left panel. Its PNR menu is cached in
-        /// SmartMenuPNRItem, cleared of the import item, then given a fresh one when authorized.
-        /// </summary>
-        private void AddImportMenuToAreaControl(ISmartAreaControl areaControl)
+        /// Handles the grid terminal control in a window's left panel. The control is recorded as
+        /// active for this pass, its own tracked PNR menu is cleared of the import item, then given
+        /// a fresh one when authorized. SmartMenuPNRItem mirrors the last menu found.
+        /// </summary>
+        private void AddImportMenuToAreaControl(ISmartAreaControl areaControl, ISet<SmartTerminalGridControl> activeGridControls)
         {
             if (areaControl != null && areaControl.Content != null)
             {
@@ -518,24 +585,50 @@
 
                 if (gridTerminalControl != null)
                 {
-                    if (SmartMenuPNRItem == null)
+                    activeGridControls.Add(gridTerminalControl);
+                    SmartMenuItem gridPnrMenuItem = GetTrackedPNRMenuItem(gridTerminalControl);
+
+                    if (gridPnrMenuItem != null)
                     {
-                        SmartMenuPNRItem = GetPNRMenuItem(gridTerminalControl);
+                        SmartMenuPNRItem = gridPnrMenuItem;
                     }
 
-                    RemoveMenuItemFromMenuControl(SmartMenuPNRItem);
-
-                    if (smartpointCoreService.CurrentTenantHelper.IsNonHostContentRailAuthorized())
-                    {
-                        var importBookingMenuItem = CreateImportBookingMenuItem();
-
-                        if (SmartMenuPNRItem != null && !SmartMenuPNRItem.Items.OfType<SmartMenuItem>().Any(menuItem => menuItem.Name.Equals(importBookingMenuItem.Name, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            SmartMenuPNRItem.Items.Add(importBookingMenuItem);
-                        }
-                    }
-                }
-            }
+                    RefreshImportMenuItem(gridPnrMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the import item from the PNR menu of every tracked grid that was not met in the
+        /// latest pass, and stops tracking those grids.
+        /// </summary>
+        private void PruneGridPnrMenuItems(ICollection<SmartTerminalGridControl> activeGridControls)
+        {
+            var staleGridControls = gridPnrMenuItems.Keys.Where(gridControl => !activeGridControls.Contains(gridControl)).ToList();
+
+            foreach (var staleGridControl in staleGridControls)
+            {
+                RemoveMenuItemFromMenuControl(gridPnrMenuItems[staleGridControl]);
+                gridPnrMenuItems.Remove(staleGridControl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the import item from every tracked grid PNR menu and from SmartMenuPNRItem,
+        /// then forgets them all so the next sign-on looks the menus up afresh.
+        /// </summary>
+        private void RemoveImportMenuFromAllGridControls()
+        {
+            foreach (var gridPnrMenuItem in gridPnrMenuItems.Values)
+            {
+                RemoveMenuItemFromMenuControl(gridPnrMenuItem);
+            }
+
+            gridPnrMenuItems.Clear();
+
+            // Also covers a menu assigned to the property directly rather than found on a grid.
+            RemoveMenuItemFromMenuControl(SmartMenuPNRItem);
+            SmartMenuPNRItem = null;
         }
 
         #region Register Wrappers/Services
